The history chart on the metric pages draws a bare line on a scale that starts at zero and stretches to at least 100, or 10% above the highest peak. Nothing on it tells the reader where trouble begins. The temperature page states attention and critical limits only as label text, such as CPU >85°C and >95°C, and the chart gives no way to see how close the line came to them. The chart should be able to show an attention level and a critical level as reference lines, each with its value. Pages that set no levels should look exactly as they do today.

MetricHistory paints a caption and then a plot area below it. It draws the primary series and, optionally, a second series on top. The vertical scale runs from 0 to `range`, where `range` is `Math.Max(100, peak * 1.1)` and `peak` is the larger of the two series maxima. The reader gets the shape of the curve but no reference points. A CPU trace that peaks at 60 looks the same whether the limits are 85/95 or 65/70. Meanwhile the text page builds labels such as "CPU, attention >85°C, critical >95°C", so the limits are already a concept on this page. The chart simply cannot show them.

I want the chart to accept two optional levels, WarnLevel and CritLevel. It draws each as a dashed horizontal line across the plot area, with the numeric value printed at the right end just above the line. Both default to NaN in the constructor, and NaN means "do not draw". The page today sets only Series, Second, Caption and AccessibleName, so every existing page renders exactly as before until it opts in. Nothing in how the page calls the chart has to change.

One option is to put the levels into the caption text instead of drawing them. That tells the reader the number but not where it sits relative to the curve, which is the whole point. Another option is to colour the series line by zone. That needs Spark to change, and Spark lives elsewhere. A guide line only needs Graphics.DrawLine, and this file already uses that in the sibling MetricStateSign.

The scale needs care. If a level sat above the current scale top, the line would fall outside the plot and silently vanish. That is misleading, because it suggests the limit is nowhere near. So I let a usable level take part in `peak` the same way the second series does, before `range` is computed. With a peak of 60 and levels of 85 and 95, `peak` becomes 95 and `range` stays `Math.Max(100, 104.5)`, which is 104.5. Under the present lines the scale top would be 100. So setting levels can change the scale, but only when a caller sets them. With no levels set, a peak of 140 still gives 154 and a peak of 60 still gives 100. I also update the scale comment to say that guide levels count, with the example of a critical level of 120 over a peak of 60 giving 132.

A small `Usable` check decides which levels count: finite and not negative. The scale starts at zero, so a negative level has no place on it. Infinity would blow up the scale. The `Guide` helper repeats the check and also refuses a level above `range`. After the peak adjustment that cannot happen, but the guard keeps the helper honest if it is ever called differently.

Placing the line assumes the same mapping the series uses: 0 at the bottom of `area` and `range` at its top, linear in between. I pass the same `0, range` bounds to Spark.DrawAuto, so that mapping is probably what Spark does. It still has to be checked that DrawAuto does not inset the plot, because an inset would put the guides a few pixels off the curve. The y position is `area.Bottom - level / range * area.Height`.

Drawing order matters. I draw the guides after `range` is known but before either DrawAuto call. The series lines then sit on top where they cross a guide, and the data stays the most readable thing on the chart. The value label goes in a rectangle from the top of the area down to the line, far-aligned both ways, so it hugs the right end just above the line. A level can never equal the scale top, because a usable level counts toward `peak` and `range` is at least 10% above it, so a level of 100 gives a range of 110 and that rectangle is never clamped to one pixel.

Colour follows the sign control's rules. The attention guide uses th.WarnText and the critical guide uses th.BadText. In high-contrast mode both use SystemColors.WindowText, so I give them different dash patterns, Dash and DashDot, to keep them distinguishable without colour. DashStyle lives in System.Drawing.Drawing2D. I name it fully qualified rather than adding an import for one use. The label is formatted with "0.##" in the current culture, the same pattern the text builder uses for numbers.

The empty-history path returns before any scale exists, so no guides are drawn over "No history yet". That is right, because a limit line with no data would look like data. The class header comment, which says the chart has an optional second series, gains a mention of the optional guide levels.

A test should pin down a few things. With both levels NaN, `range` is unchanged for a few peaks, such as 60 giving 100 and 140 giving 154. A CritLevel of 120 with a peak of 60 gives a range of 132. Negative, NaN and infinite levels neither draw nor affect the scale. The guide for 85 on a range of 104.5 lands about 81% of the way up the plot area.

@@ -527,7 +527,8 @@
         }
     }
     // History line chart with an optional second series; either series may be
-    // absent.
+    // absent. Optional attention and critical levels are drawn as dashed guide
+    // lines on the same scale.
     internal sealed class MetricHistory : DPart
     {
         /// <summary>
@@ -538,9 +539,19 @@
         /// Optional second series, drawn on the same vertical scale as the primary.
         /// </summary>
         public double[] Second { get; set; }
+        /// <summary>
+        /// Optional attention level, drawn as a dashed guide line with its value; NaN hides it.
+        /// </summary>
+        public double WarnLevel { get; set; }
+        /// <summary>
+        /// Optional critical level, drawn as a dashed guide line with its value; NaN hides it.
+        /// </summary>
+        public double CritLevel { get; set; }
         public string Caption { get; set; }
         public MetricHistory(DHost host) : base(host, "metric-history")
         {
+            WarnLevel = double.NaN;
+            CritLevel = double.NaN;
             TabStop = false;
             AccessibleRole = AccessibleRole.Graphic;
         }
@@ -581,9 +592,22 @@
             double peak = Spark.Max(values);
             double secondPeak = other == null ? double.NaN : Spark.Max(other);
             if (!double.IsNaN(secondPeak)) peak = Math.Max(peak, secondPeak);
+            // Usable guide levels count toward the peak so their lines always fit on the scale.
+            if (Usable(WarnLevel)) peak = Math.Max(peak, WarnLevel);
+            if (Usable(CritLevel)) peak = Math.Max(peak, CritLevel);
             // The scale starts at zero with a top of at least 100, or 10% above the highest peak
-            // of both series. For example, a peak of 140 gives 154, and a peak of 60 gives 100.
+            // of both series and any guide level. For example, a peak of 140 gives 154, a peak of
+            // 60 gives 100, and a critical level of 120 over a peak of 60 gives 132.
             double range = Math.Max(100, peak * 1.1);
+            // Guides are drawn before the series so the data lines sit on top of them. In
+            // high-contrast mode both use the system text colour and differ by dash pattern.
+            bool contrast = SystemInformation.HighContrast;
+            Guide(g, area, WarnLevel, range,
+                contrast ? SystemColors.WindowText : th.WarnText,
+                System.Drawing.Drawing2D.DashStyle.Dash);
+            Guide(g, area, CritLevel, range,
+                contrast ? SystemColors.WindowText : th.BadText,
+                System.Drawing.Drawing2D.DashStyle.DashDot);
             Spark.DrawAuto(g, area, values, 0, range,
                 secondary ? th.OkText : th.AccentText,
                 Math.Max(1, 1.5f * k));
@@ -592,6 +616,30 @@
             if (other != null)
                 Spark.DrawAuto(g, area, other, 0, range, th.OkText,
                     Math.Max(1, 1.5f * k));
+        }
+        // A guide level is usable only when it is finite and not negative, since the scale
+        // starts at zero.
+        static bool Usable(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0;
+        }
+        // Draws one dashed horizontal guide at the level, with its value printed at the right
+        // end just above the line. The level maps like the series: 0 at the bottom of the area
+        // and range at its top.
+        void Guide(Graphics g, RectangleF area, double level, double range, Color c,
+            System.Drawing.Drawing2D.DashStyle dash)
+        {
+            if (!Usable(level) || level > range) return;
+            float y = area.Bottom - (float)(level / range * area.Height);
+            using (var pen = new Pen(c, Math.Max(1, 1f * k)) { DashStyle = dash })
+                g.DrawLine(pen, area.Left, y, area.Right, y);
+            using (var brush = new SolidBrush(c))
+            using (var f = new StringFormat {
+                Alignment = StringAlignment.Far,
+                LineAlignment = StringAlignment.Far })
+                g.DrawString(level.ToString("0.##", CultureInfo.CurrentCulture),
+                    fk.Caption, brush, new RectangleF(area.Left, area.Top, area.Width,
+                        Math.Max(1, y - area.Top)), f);
         }
     }
     // A chart is not required to decode state.
